The summary at the end of the contest report breaks the result down by band and mode only. The operators appear in the heading, but nothing there shows what each of them contributed. For a station with several operators, the summary should also show each operator's number of QSOs, multipliers and points, after the score table. A log without QSOs should get no such breakdown.

DanHtmSummary writes a header with call, class, club and operators, then one row per band and mode, and ends with DanSummaryFooter, which prints the grand total from sumAntal, sumPoint and sumMult. Those three sums carry no operator, so the summary gives no answer to who made which share of the log. A reader who wants that has to count QSOs by hand. Each QSO in the log has an operator, points and a multiplier flag, so the figures can be worked out when the page is built.

I want a separate small table after the score table, written by its own helper called right after DanSummaryFooter. Putting counts beside the names in the heading is the obvious alternative, but three figures per person would make that line hard to read. It would also mean matching the heading's names to the text stored on the QSOs, and that match would need checking. Grouping directly on the QSO's own operator text avoids the question. SumLog, which counts for one band and mode group, doesn't fit either: it has no operator argument, and adding one would mean a scan per operator. One pass over GetAllQSOs with a running count per operator is enough.

Take a log where A has two QSOs, worth 2 points and 1 point, the first being a multiplier, and B has one 2-point QSO that is not a multiplier. Today the summary stops at the grand total and those QSOs are only counted in the band and mode rows and the totals. With the new table, A's row reads 2, 1, 3 and B's row reads 1, 0, 2, in the order QSOs, multipliers, points. With an empty log the helper returns before writing anything, so the summary still ends where DanSummaryFooter leaves it.

I leave out a score column on purpose. Multiplying points by multipliers per operator would give numbers that do not add up to the station's result and would invite wrong comparisons. Rows come in name order through a SortedDictionary, so the order doesn't depend on who logged first. Two spellings of one operator become two rows, and a blank operator gets a row with an empty name; I prefer to show that than to guess. The table counts every QSO in the log, while the grand total is summed band by band. The two should probably agree, but it still has to be checked that every logged band is among those the summary loops over.

A test should build the log above, call DanHtmSummary and check both operator rows, that A comes before B even if B logged first, and that the new heading follows the grand-total row. A second case with no QSOs should check that the operator heading is absent. DanHtmSummary is public, so anyone who calls it directly gets the extra table too, and its comment has to mention it. The dictionary needs System.Collections.Generic imported.

@@ -9,6 +9,7 @@
  * ILogTotaler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Hamradio;
 using Hamradio.Enums;
@@ -215,7 +216,7 @@
         /// <summary>
         /// Builds the summary table. It writes a header with call, class, club and operators, then
         /// one row per band and mode in the same order as the sections, then a grand-total row from
-        /// the running sums.
+        /// the running sums. A table with the share of each operator follows the score table.
         /// </summary>
         public void DanHtmSummary(ref StringBuilder sb)
         {
@@ -236,6 +237,7 @@
                 }
             }
             DanSummaryFooter(sumAntal, sumPoint, sumMult, ref sb);
+            DanOperatørTabel(ref sb);
         }
 
         /// <summary>
@@ -322,6 +324,42 @@
         }
 
         /// <summary>
+        /// Writes one row per operator, in name order, with the number of QSOs, multipliers and
+        /// points from the whole log. There is no score column, because products per operator would
+        /// not add up to the station's score. An empty log writes nothing.
+        /// </summary>
+        private void DanOperatørTabel(ref StringBuilder sb)
+        {
+            var operatører = new SortedDictionary<string, (int Antal, int Mult, int Point)>();
+            foreach (IQSO iqso in m_log.GetAllQSOs())
+            {
+                string navn = iqso.Operatør.ToString();
+                // An operator not seen before starts from (0, 0, 0).
+                operatører.TryGetValue(navn, out (int Antal, int Mult, int Point) sum);
+                sum.Antal++;
+                sum.Point += iqso.Point;
+                if (iqso.ErMultiplier)
+                {
+                    sum.Mult++;
+                }
+                operatører[navn] = sum;
+            }
+            if (operatører.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("<h3 align=\"center\">QSO'er pr. operatør</h3>");
+            sb.AppendLine("<TABLE BORDER WIDTH=\"90%\" Align = \"Center\" BGCOLOR = \"#F0F0F0\"> ");
+            sb.AppendLine("<TR BGCOLOR=\"#E0E0E0\"><TH>Operatør<TH>QSO'er<TH>Multiplier<TH>Points");
+            foreach (var op in operatører)
+            {
+                sb.AppendLine(string.Format("<TR ALIGN=\"Center\"><TD>{0}<TD>{1}<TD>{2}<TD>{3}", op.Key, op.Value.Antal, op.Value.Mult, op.Value.Point));
+            }
+            sb.AppendLine("</table>");
+        }
+
+        /// <summary>
         /// Counts the QSOs, sums their points and counts the multiplier QSOs for one band and mode
         /// group in a single pass over the log. It returns them in the order count, points,
         /// multipliers; an empty selection gives (0, 0, 0).
